Removing COD from an array of add-on types is more roundabout than it needs to be. Each place that does it first copies the array into a list by hand, then has the list filtered, then turns it back into an array, so the same boilerplate appears twice. Make this array filtering simple and stated once, with exactly the same cleansed results for callers.

Both ProhibitedWithAnyOf and each inner array in addOnTypeArrays are arrays of AddOnType, yet CleanseCollectOnDeliveryFromAddOnTypeList takes and returns a List<AddOnType>. That mismatch is the whole cause of the repetition. Each call site allocates a list, fills it with an index loop, passes it to the helper, gets a second list back, and calls ToArray on that. The copying loop is identical in both places apart from names, and it hides the one step that matters, which is dropping COD.

I want the helper to speak the type its callers hold: it takes an AddOnType[] and returns an AddOnType[]. The filtering loop stays as it is, reading Length instead of Count, and the ToArray call moves inside the helper. I could instead replace each hand-written loop with the List constructor that accepts a collection, but that keeps the pointless trip through a list at both sites. Since the helper is private, changing its signature touches nothing outside the class, and I rename it so that it no longer claims to work on a list. Other code in the program asks this class about IS_CODHFPU_ENABLED and IsCODHFPUInEffect, and neither is involved.

The null handling deserves a careful look. The helper returns its argument when that is null, but both call sites already test for null and for zero Length before they get that far, so the branch never runs. The same goes for the addOnList != null test after the inner-array call: the helper never returns null for a non-null input. I drop both, which leaves the null decision in one place per call site. A future caller would have to make the same check before calling.

The two sites treat an empty result differently, and that must survive. With ProhibitedWithAnyOf equal to [COD, X], the present code builds a two-element list, filters it to a one-element list and stores [X]; the new code passes the array straight in and also stores [X]. With [COD] alone, the filtered result has no elements and the field becomes null, now decided by Length == 0 rather than Count == 0. For an inner array of [COD], however, the present code adds an empty array to retList, and the new code does too. So I keep the empty-to-null conversion at the ProhibitedWithAnyOf site instead of folding it into the helper, where it would turn that inner empty array into a null entry.

The filtered values always come from a separate list, even when no COD is present, so the input array is never modified or handed back as the result; that holds before and after. Tests should pin down [COD, X] and [COD] for ProhibitedWithAnyOf, an array without COD keeping its contents and order, and inner arrays [COD] and [A, COD] giving an empty array and [A]. A null or empty inner array should still be skipped, because the condition guarding that call stays untouched.

@@ -133,15 +133,9 @@
             {
                 if (retList[i].ProhibitedWithAnyOf != null && retList[i].ProhibitedWithAnyOf.Length != 0)
                 {
-                    List<AddOnType> prohibitedWithAnyOf = new List<AddOnType>(retList[i].ProhibitedWithAnyOf.Length);
-                    for (int j = 0; j < retList[i].ProhibitedWithAnyOf.Length; ++j)
-                    {
-                        prohibitedWithAnyOf.Add(retList[i].ProhibitedWithAnyOf[j]);
-                    }
-
-                    prohibitedWithAnyOf = January2017.CleanseCollectOnDeliveryFromAddOnTypeList(prohibitedWithAnyOf);
-
-                    retList[i].ProhibitedWithAnyOf = prohibitedWithAnyOf.Count == 0 ? null : prohibitedWithAnyOf.ToArray();
+                    AddOnType[] prohibitedWithAnyOf = January2017.CleanseCollectOnDeliveryFromAddOnTypeArray(retList[i].ProhibitedWithAnyOf);
+
+                    retList[i].ProhibitedWithAnyOf = prohibitedWithAnyOf.Length == 0 ? null : prohibitedWithAnyOf;
                 }
             }
 
@@ -166,16 +160,11 @@
             return retList;
         }
 
-        private static List<AddOnType> CleanseCollectOnDeliveryFromAddOnTypeList(List<AddOnType> addOnTypes)
-        {
-            if (addOnTypes == null)
-            {
-                return addOnTypes;
-            }
-
+        private static AddOnType[] CleanseCollectOnDeliveryFromAddOnTypeArray(AddOnType[] addOnTypes)
+        {
             List<AddOnType> retList = new List<AddOnType>(0);
 
-            for (int i = 0; i < addOnTypes.Count; ++i)
+            for (int i = 0; i < addOnTypes.Length; ++i)
             {
                 if (addOnTypes[i] != AddOnType.COD)
                 {
@@ -183,7 +172,7 @@
                 }
             }
 
-            return retList;
+            return retList.ToArray();
         }
 
         /// <summary>
@@ -203,18 +192,7 @@
             {
                 if (addOnTypeArrays[i] != null && addOnTypeArrays[i].Length != 0)
                 {
-                    List<AddOnType> addOnList = new List<AddOnType>(addOnTypeArrays[i].Length);
-                    for (int j = 0; j < addOnTypeArrays[i].Length; ++j)
-                    {
-                        addOnList.Add(addOnTypeArrays[i][j]);
-                    }
-
-                    addOnList = January2017.CleanseCollectOnDeliveryFromAddOnTypeList(addOnList);
-
-                    if (addOnList != null)
-                    {
-                        retList.Add(addOnList.ToArray());
-                    }
+                    retList.Add(January2017.CleanseCollectOnDeliveryFromAddOnTypeArray(addOnTypeArrays[i]));
                 }
             }
 
